The in-process proxy hands out tasks for the health check, the document template, the IMAP connection test, the IMAP folder list and the SMTP test delivery, yet all of that work finishes before the caller gets the task. Awaiting does not help, so a slow mail server or disk holds up the calling thread. Whoever creates the proxy should be able to choose that these five calls run in the background, with failures then arriving through the returned task. Without that choice, everything must behave as it does today.

The five methods concerned all have the same shape. They create a SettingsManager, call a synchronous method on it and wrap the finished value with Task.FromResult. The argument of Task.FromResult is evaluated first, so the manager call runs to its end on the calling thread and the task that comes back is already completed. The signature promises asynchrony, but the caller gets none.

The comments state this openly. The one on the health check says it runs synchronously on the calling thread, and the one on TestImapConnection says the test runs to completion before the method returns. For a template lookup this is probably tolerable. For a connection test it is awkward, because the time such a test takes is largely decided by a remote machine and the network in between.

Take TestImapConnection with settings for a server that needs ten seconds to turn the login down, and assume the manager then answers false. Under the present lines the call itself lasts those ten seconds, and the task has IsCompleted equal to true the moment the caller first sees it. If the caller is a user interface thread, nothing repaints in that time, however carefully the await is written. With the background choice the same call returns almost at once with an unfinished task, and that task yields false about ten seconds later.

A second case shows the effect on combined calls. Suppose a settings page starts TestImapConnection and TestSmtpDelivery together and awaits both through Task.WhenAll, with four seconds for the first and six for the second. Today the second call cannot even begin until the first has returned, so the pair takes about ten seconds. In background mode both are in flight at once and the pair takes about six, provided the thread pool has two free threads.

I could simply switch all five methods to Task.Run for everybody. I decide against that, because it moves work to another thread for callers who never asked for it. The managers receive the shared logger and app state, and whether those tolerate access from a pool thread still has to be checked. An explicit choice at construction lets the host that knows its own threading rules take that step deliberately.

The choice belongs in the constructor and not in the individual methods. The method signatures are dictated by IObbeViaProxy, so an extra argument there would reach into the interface and every other implementation of it. A mutable property would be possible, but then one proxy could change its behaviour between two calls. A readonly field set once keeps the rule simple: a given proxy works one way for its whole life.

The new constructor parameter, runBlockingCallsInBackground, is optional and defaults to false. ProxyFactory builds this class lazily with just the log service and the app state, and that expression keeps compiling and keeps the present behaviour. The flip side is that nothing gets faster by itself. A host that wants the background mode has to pass true where it creates the proxy, and that is a separate decision.

The decision between the two modes sits in one private helper, RunBlockingCall, which takes the manager call as a Func and either hands it to Task.Run or invokes it and wraps the value as before. Repeating the condition in five methods would invite one of them to drift. It also gives the documentation a single spot where the difference in error delivery is explained.

That difference is one thing a caller in background mode has to know about. Today an exception from the manager leaves the method directly, before any task exists, and in the default mode that stays so, because the helper invokes the delegate without a catch. In background mode the exception is stored in the task and surfaces at the await. Code that writes the await inside its try block sees no difference, while code that starts the task inside the try and awaits it outside would miss the failure.

I keep the creation of the SettingsManager on the calling thread in both modes and move only the call on it. For the health check I also read DatabaseFolder from the app state before handing over, so the argument is the folder configured at the moment of the call. If the read sat inside the delegate, a folder change between the call and the actual start on the pool could slip in. The order of manager first and folder second stays as it is.

The mail settings objects are a subtler matter. In background mode the manager works with the same ImapSettings or SmtpSettings instance the caller holds, so a form that keeps writing into it during the test could produce a mixed result. Copying them here would mean knowing every member of types that belong elsewhere, and such a copy would go stale when a member is added. I therefore put the expectation into the documentation: the settings must stay unchanged until the task has completed.

There is no cancellation in this. The manager calls take no token here, and a token given only to Task.Run would stop work that has not started yet, not a connection attempt already under way. Offering it would suggest more than it delivers. A test that hangs still hangs in background mode, only on a pool thread instead of the caller's. The manager calls that already return tasks stay as they are; wrapping them as well would be a different question.

Several comments become false or incomplete and have to follow. The file header describes the Task.FromResult behaviour as the only one, the health check comment speaks of the calling thread without condition, and the TestImapConnection comment claims completion before return. Each needs to say which mode it describes. GetImapFolders and TestSmtpDelivery carry no such remark today, so I give them short ones, since they have the same property.

Tests should pin down both modes. With the two-argument constructor, the task from a health check is already completed on return, and a manager exception is thrown by the call itself. With the background mode switched on, the same failing call returns a task that faults with the same exception when awaited. A check that the manager call runs on a thread other than a dedicated calling thread would cover the core promise, though it probably needs a local server that delays its answer, because SettingsManager is created inside the method and cannot be replaced from outside.

@@ -2,8 +2,10 @@
  * Serves the proxy interface in-process, without a server. Most methods create the matching
  * manager on the spot with the shared logger and app state and forward the call, so no manager
  * object is kept between calls. The auth token parameters required by the interface are accepted
- * but not read here. Synchronous manager results are wrapped with Task.FromResult, so their work
- * is done before the task is returned; asynchronous manager tasks are passed through unchanged.
+ * but not read here. By default, synchronous manager calls run on the calling thread, so their
+ * work is done before the task is returned. A proxy created with runBlockingCallsInBackground
+ * runs these calls on the thread pool instead, so that a slow mail server or disk does not hold
+ * up the caller. Asynchronous manager tasks are passed through unchanged in both modes.
  */
 using ObbeVia.BO;
 using ObbeVia.Interfaces;
@@ -16,21 +18,40 @@
     {
         private ILogService _logger;
         private IAppState _appState;
-
-        public ObbeViaNoProxy(ILogService logger, IAppState appState)
+        // Fixed at construction, so one proxy never mixes both ways of running blocking calls.
+        private readonly bool _runBlockingCallsInBackground;
+
+        /// <summary>
+        /// Creates the in-process proxy on top of the shared logger and app state.
+        /// </summary>
+        /// <param name="logger">Shared logger, handed on to the managers.</param>
+        /// <param name="appState">Shared app state, handed on to the managers.</param>
+        /// <param name="runBlockingCallsInBackground">
+        /// If false, synchronous manager calls run on the calling thread and are finished when the
+        /// method returns. If true, they run on the thread pool and the method returns at once;
+        /// the logger and the app state are then used from pool threads as well.
+        /// </param>
+        public ObbeViaNoProxy(
+            ILogService logger,
+            IAppState appState,
+            bool runBlockingCallsInBackground = false)
         {
             _logger = logger;
             _appState = appState;
-        }
-
-        /// <summary>
-        /// The health check runs synchronously on the calling thread against the configured
-        /// database folder, and only the finished result is wrapped in a task.
+            _runBlockingCallsInBackground = runBlockingCallsInBackground;
+        }
+
+        /// <summary>
+        /// The health check is a blocking call against the configured database folder. It runs on
+        /// the calling thread unless the proxy was created for background execution.
         /// </summary>
         public Task<HealthCheckResult> PerformHealthCheckAsync()
         {
             SettingsManager settingsManager = new SettingsManager(_logger, _appState);
-            return Task.FromResult(settingsManager.PerformHealthCheck(_appState.DatabaseFolder));
+            // Read before the call is handed over, so the check is given the folder that was
+            // configured when this method was called.
+            var databaseFolder = _appState.DatabaseFolder;
+            return RunBlockingCall(() => settingsManager.PerformHealthCheck(databaseFolder));
         }
         public Task<BackgroundStates> GetBackgroundStatesAsync()
         {
@@ -47,7 +68,7 @@
         public Task<byte[]?> GetDocumentTemplate(CsvImportType type, string? mm_AuthToken)
         {
             SettingsManager settingsManager = new SettingsManager(_logger, _appState);
-            return Task.FromResult(settingsManager.GetDocumentTemplate(type));
+            return RunBlockingCall(() => settingsManager.GetDocumentTemplate(type));
         }
         public Task<string> LoadMailBodyWithBase64Images(CsvImportType settingsType, string body)
         {
@@ -56,23 +77,34 @@
         }
 
         /// <summary>
-        /// The connection test runs to completion before this method returns, even though the
-        /// signature is asynchronous.
-        /// </summary>
+        /// By default the connection test runs to completion before this method returns, even
+        /// though the signature is asynchronous. With background execution the task is returned
+        /// at once and completes when the test has ended.
+        /// </summary>
+        /// <remarks>
+        /// The settings object is not copied. With background execution it must stay unchanged
+        /// until the task has completed.
+        /// </remarks>
         public Task<bool> TestImapConnection(ImapSettings imapSettings, string? mm_AuthToken)
         {
             SettingsManager settingsManager = new SettingsManager(_logger, _appState);
-            return Task.FromResult(settingsManager.TestImapConnection(imapSettings));
-        }
+            return RunBlockingCall(() => settingsManager.TestImapConnection(imapSettings));
+        }
+        /// <summary>
+        /// A blocking call like the connection test; the same rule for the settings object applies.
+        /// </summary>
         public Task<List<ImapFolders>> GetImapFolders(ImapSettings imapSettings, string? mm_AuthToken)
         {
             SettingsManager settingsManager = new SettingsManager(_logger, _appState);
-            return Task.FromResult(settingsManager.GetImapFolders(imapSettings));
-        }
+            return RunBlockingCall(() => settingsManager.GetImapFolders(imapSettings));
+        }
+        /// <summary>
+        /// A blocking call like the connection test; the same rule for the settings object applies.
+        /// </summary>
        public Task<bool> TestSmtpDelivery(SmtpSettings smtpSettings, string? mm_AuthToken)
         {
             SettingsManager settingsManager = new SettingsManager(_logger, _appState);
-            return Task.FromResult(settingsManager.TestSmtpDelivery(smtpSettings));
+            return RunBlockingCall(() => settingsManager.TestSmtpDelivery(smtpSettings));
         }
         /// <summary>
         /// A static manager method, so no manager instance is created for this call.
@@ -225,5 +257,23 @@
             ApiManager apiManager = new ApiManager(_logger, _appState);
             return await apiManager.GetUpdateDataAsync();
         }
+
+        /// <summary>
+        /// Runs a synchronous manager call in the way chosen at construction.
+        /// </summary>
+        /// <remarks>
+        /// On the calling thread an exception from the manager leaves this method directly. In the
+        /// background it is stored in the returned task and surfaces when the task is awaited.
+        /// </remarks>
+        private Task<T> RunBlockingCall<T>(Func<T> managerCall)
+        {
+            if (_runBlockingCallsInBackground)
+            {
+                return Task.Run(managerCall);
+            }
+
+            // The call is finished before the task exists, so the task is already completed.
+            return Task.FromResult(managerCall());
+        }
     }
 }
